The screen builders repeat the same scaffolding by hand. Both the selection and competition screens set up the camera, their sounds and the three spiral effects line by line. Hidden glows and lights are spelled out as name-plus-false calls everywhere. Positioned objects take a separate transform assignment each time, and each parented kite or thread row builds its parent inline. Sounds and particles also share an identical loop. I want each of these patterns expressed once, so a new screen is quick to add and hard to get subtly wrong. Every object must be built exactly as before: same names, active states, parents, positions and creation order.

Screens builds the objects that each scene of the kite game would hold, and several patterns recur across its builders. Sounds and Particles are the same method twice: each loops over its names and calls Make with a different component type, AudioSource for one and ParticleSystem for the other. The only difference is the type argument, so one generic loop can serve both. The two public names stay, because tests call them directly, for example Screens.Sounds("ps") and Screens.Particles with spa names.

Selection and Competition both open the same way. They call MainCamera(), then Sounds with that screen's list, then Particles("Spiral", "Spiral (1)", "Spiral (2)"). Competition folds a fourth effect, "hit", into the same Particles call. This three-step preamble is what a playing screen starts with. A new screen would have to copy it and remember the exact spiral names, which is where drift creeps in.

Hidden objects are another recurrence. Menu writes Obj("light1", false) and Obj("eye", false). Selection writes glowindian and glowpaki the same way, and Competition has seven glow objects, from readGlow to holdGlow, each as Obj(name, false). A bare false in the middle of a call says nothing about intent at the call site. A name that says "starts hidden" reads better and cannot be mistaken for the parent argument.

Positioned objects follow a third pattern. Competition writes Obj("Controls").transform.localPosition = new Vector3(0f, -6f, 0f), and the two callouts do the same with 4.5f. Selection does it on the transform of the nextBtn button with (-10f, -0.83f, 0f). Every one of these has z at 0, so a helper that takes an object plus x and y sets the position and hands the object back. It covers all four sites, and it works for the button because Tk returns a component whose gameObject is the object that got placed before.

Competition also builds four parented rows as Row(prefix, count, Obj(parentName)). That puts the parent's name after the prefix and count, inside a nested call. A grouping helper taking the parent name, prefix and count reads in the order the hierarchy does. The unparented rows (Indian_Threads, Paki_Threads and the badges) keep calling Row directly, since they have no parent.

Creation order matters more than it looks. Built records every object in the order it was made, and objects with duplicate names would be found in that order too. So each helper must make its objects exactly when the inline code did. For the groups I rely on C# evaluating arguments before the call. Row(prefix, count, Obj(parent)) already made the parent before any row member, and Group doing return Row(prefix, count, Obj(parent)) keeps that. For the preamble, Stage calls MainCamera, Sounds and then the spirals in the original order. Competition then calls Particles("hit") on its own, so "hit" still comes right after "Spiral (2)" and before "Controls".

I considered a single screen-description table that drives everything, with names, flags and positions in data. That would fight the rest of the file. Fields like competition.readGlow and selection.IndianKites are assigned one by one from the returned objects, and a table would need reflection or a long switch to set them. Small named helpers keep each assignment explicit and typed while removing the repetition.

I also thought about folding the Competition control buttons into a loop over name/message pairs. But "threads (7)" needs a BoxCollider added and disabled in the middle of the sequence, and "Hold" comes after it. A loop would need a special case or would break the order, and the seven Tk lines are already one call each. So I leave them alone.

The new helpers stay private. Tests and Program call Obj, Make, Tk, Sounds, Particles, MainCamera, Menu, Selection, Competition, Fill and Built, and none of those signatures or results change. Making the helpers public would grow a surface that nobody asked for. The shared loop is private for the same reason, since Sounds and Particles remain the public entry points.

Take Competition as the first example. Today it creates Main Camera, then ps, clicks, chs, kites, indiawins, pakistanwins and bgsound, then Spiral, Spiral (1), Spiral (2) and hit, then Controls at local position (0, -6, 0). After the change, Stage with those seven sound names creates the camera, the same seven sounds in the same order and the three spirals. Particles("hit") adds hit, and Place(Obj("Controls"), 0f, -6f) creates Controls and sets (0, -6, 0). The object list and positions are identical.

The second example is Group("IndianKites", "Indian kite ", 10). It creates IndianKites first, then Indian kite 1 through Indian kite 10 under it. Only Indian kite 1 is active, because Row still passes i == 0 as the active flag. That matches Row("Indian kite ", 10, Obj("IndianKites")) object for object. The same holds for the long-thread groups with count 6 and for PakistanKites.

On edge cases: Place sets a local position, just as the old lines did, and every parent here is null or was set before placing, so the meaning of local is unchanged. Hidden returns the object from Obj(name, false), which is still added to Built and still inactive. Each is constrained to Component with new(), the same constraint Make carries, so it passes the type straight through.

One detail is the nextBtn line in Selection. It used to assign through the button's transform. It now passes Tk(...).gameObject to Place, and Place sets the same transform. The button is created with the same target, message and enabled flag, so the selection screen tests that call next_Btn see the same state. Each doc comment describes its helper, and the existing comments on Row, Tk and the screens stay true.

A test should pin down that each screen's Built list keeps the same names in the same order as before. It should also check the active state of the glows, that kite 1 of each row is active and the rest are not, the parents of the grouped rows, and the positions of Controls, the callouts and nextBtn. Together these cover every place a helper now stands in for inline code.

@@ -31,20 +31,35 @@
 		return Obj(name, active).AddComponent<T>();
 	}
 
+	/// <summary>
+	/// One object per name, in the given order, each holding a component of the given type.
+	/// </summary>
+	private static void Each<T>(string[] names) where T : Component, new()
+	{
+		foreach (string name in names)
+		{
+			Make<T>(name);
+		}
+	}
+
 	public static void Sounds(params string[] names)
 	{
-		foreach (string name in names)
-		{
-			Make<AudioSource>(name);
-		}
+		Each<AudioSource>(names);
 	}
 
 	public static void Particles(params string[] names)
 	{
-		foreach (string name in names)
-		{
-			Make<ParticleSystem>(name);
-		}
+		Each<ParticleSystem>(names);
+	}
+
+	/// <summary>
+	/// What every playing screen starts with: the main camera, its sounds and the three spirals.
+	/// </summary>
+	private static void Stage(params string[] sounds)
+	{
+		MainCamera();
+		Sounds(sounds);
+		Particles("Spiral", "Spiral (1)", "Spiral (2)");
 	}
 
 	public static void MainCamera()
@@ -79,6 +94,31 @@
 	}
 
 	/// <summary>
+	/// A row as above, inside a new parent object of its own that is made first.
+	/// </summary>
+	private static GameObject[] Group(string parent, string prefix, int count)
+	{
+		return Row(prefix, count, Obj(parent));
+	}
+
+	/// <summary>
+	/// An object that starts hidden, for a glow or light that a script shows later.
+	/// </summary>
+	private static GameObject Hidden(string name)
+	{
+		return Obj(name, false);
+	}
+
+	/// <summary>
+	/// Sets the local position of an object the screens built and hands it back.
+	/// </summary>
+	private static GameObject Place(GameObject obj, float x, float y)
+	{
+		obj.transform.localPosition = new Vector3(x, y, 0f);
+		return obj;
+	}
+
+	/// <summary>
 	/// Fills a scene that a script has just loaded.
 	/// </summary>
 	public static void Fill(Scene scene)
@@ -111,9 +151,9 @@
 		Obj("rate_us");
 		Obj("more-games");
 		Main main = Make<Main>("Main");
-		main.light1 = Obj("light1", false);
+		main.light1 = Hidden("light1");
 		main.light2 = Obj("light2");
-		main.eye = Obj("eye", false);
+		main.eye = Hidden("eye");
 		Make<Button>("play_button").onClick.AddListener(() => main.play(1));
 		return main;
 	}
@@ -123,14 +163,12 @@
 	/// </summary>
 	public static KitesSelection Selection()
 	{
-		MainCamera();
-		Sounds("ps", "scrolls", "clicks");
-		Particles("Spiral", "Spiral (1)", "Spiral (2)");
+		Stage("ps", "scrolls", "clicks");
 		Obj("red_back");
 		Obj("red_backp");
 		KitesSelection selection = Make<KitesSelection>("KitesSelection");
-		selection.glowindian = Obj("glowindian", false);
-		selection.glowpaki = Obj("glowpaki", false);
+		selection.glowindian = Hidden("glowindian");
+		selection.glowpaki = Hidden("glowpaki");
 		selection.arrowindian = Obj("arrowindian");
 		selection.arrowpaki = Obj("arrowpaki");
 		selection.IndianKites = Row("Indian kite ", 10);
@@ -142,7 +180,7 @@
 		}
 		Tk("btnindian", selection.gameObject, "Indian_Grid_Button");
 		Tk("btnpakistani", selection.gameObject, "Pakistani_Grid_Button");
-		Tk("nextBtn", selection.gameObject, "next_Btn", true).transform.localPosition = new Vector3(-10f, -0.83f, 0f);
+		Place(Tk("nextBtn", selection.gameObject, "next_Btn", true).gameObject, -10f, -0.83f);
 		return selection;
 	}
 
@@ -151,31 +189,30 @@
 	/// </summary>
 	public static Competition Competition()
 	{
-		MainCamera();
-		Sounds("ps", "clicks", "chs", "kites", "indiawins", "pakistanwins", "bgsound");
-		Particles("Spiral", "Spiral (1)", "Spiral (2)", "hit");
-		Obj("Controls").transform.localPosition = new Vector3(0f, -6f, 0f);
+		Stage("ps", "clicks", "chs", "kites", "indiawins", "pakistanwins", "bgsound");
+		Particles("hit");
+		Place(Obj("Controls"), 0f, -6f);
 		Obj("hand");
 		Obj("hand 1");
-		Obj("Indiacallout").transform.localPosition = new Vector3(0f, 4.5f, 0f);
-		Obj("Pakistancallout").transform.localPosition = new Vector3(0f, 4.5f, 0f);
+		Place(Obj("Indiacallout"), 0f, 4.5f);
+		Place(Obj("Pakistancallout"), 0f, 4.5f);
 		Competition competition = Make<Competition>("Competition");
 		GameObject target = competition.gameObject;
-		competition.IndianKites = Row("Indian kite ", 10, Obj("IndianKites"));
-		competition.Indian_Long_Threads = Row("Indian long thread ", 6, Obj("Indianlongthreads"));
-		competition.PakistanKites = Row("Pakistani kite ", 10, Obj("PakistanKites"));
-		competition._Long_Threads = Row("Pakistani long thread ", 6, Obj("PakistaniLongThreads"));
+		competition.IndianKites = Group("IndianKites", "Indian kite ", 10);
+		competition.Indian_Long_Threads = Group("Indianlongthreads", "Indian long thread ", 6);
+		competition.PakistanKites = Group("PakistanKites", "Pakistani kite ", 10);
+		competition._Long_Threads = Group("PakistaniLongThreads", "Pakistani long thread ", 6);
 		competition.Indian_Threads = Row("Indian thread ", 6);
 		competition.Paki_Threads = Row("Pakistani thread ", 6);
 		competition.Indian_Badges = Row("Indian badge ", 16);
 		competition.Paki_Badges = Row("Pakistani badge ", 7);
-		competition.readGlow = Obj("readGlow", false);
-		competition.leftGlow = Obj("leftGlow", false);
-		competition.rightGlow = Obj("rightGlow", false);
-		competition.downGlow = Obj("downGlow", false);
-		competition.upGlow = Obj("upGlow", false);
-		competition.glowCharhi = Obj("glowCharhi", false);
-		competition.holdGlow = Obj("holdGlow", false);
+		competition.readGlow = Hidden("readGlow");
+		competition.leftGlow = Hidden("leftGlow");
+		competition.rightGlow = Hidden("rightGlow");
+		competition.downGlow = Hidden("downGlow");
+		competition.upGlow = Hidden("upGlow");
+		competition.glowCharhi = Hidden("glowCharhi");
+		competition.holdGlow = Hidden("holdGlow");
 		Tk("ready", target, "Ready_Btn");
 		Tk("left", target, "Left_Btn");
 		Tk("right", target, "Right_Btn");
